The comparison between project and island devices pairs them purely by their place in the row. If one device is missing or extra in the middle, every later device is compared with the wrong neighbour, so correct devices turn into mismatches and the grid fills with misleading rows. A single missing or extra device should produce a single row, and devices that still agree around it should show as matching. Position should give the project slot, or the island slot when only the island has the device. Rows should follow device order. Results that are already minimal must not change.

The comparison takes entry i of the project tiles and entry i of the island tiles and checks whether their Reference values are equal. Both lists are ordered by Position, so this works as long as the two rows differ only by substituted devices or by devices hanging off the end. It goes wrong as soon as one side has a device in the middle that the other side lacks, because from there on the same index points at different physical neighbours.

A concrete case: the project holds A, B, C, D and the island reports A, C, D. Today slot 1 matches, slot 2 compares B with C, slot 3 compares C with D, and the tail loop reports D alone at position 4. That is three rows, and three project tiles and two island tiles are flagged, although the only real difference is that B is absent. What the user needs is one row at position 2 with B on the project side and an empty island value, and every other tile marked as NoMismatch.

The mirrored case is just as bad. With project A, B, C and island A, X, B, C, the current code reports B against X, C against B, and then C alone on the island side. The useful answer is one row saying X is extra at island slot 2.

My first thought is to pair tiles by their own Position value instead of by index. That helps only if the island keeps a hole in its numbering where the device is missing. Positions read from an island are probably consecutive, though I infer that and the code does not state it, and then C would arrive with B's number and the same shift would come back. Pairing by Position moves the weakness around without curing it.

What I want is an ordered alignment: walk both rows from the start and, at each step, either pair the two current devices, treat the project device as missing on the island, or treat the island device as extra. Among all such walks I choose one that gives the fewest mismatch rows. This is the classic edit distance over References, and it fits because a grid row corresponds exactly to one unit of cost, whether it is a substitution, a missing device or an extra one.

A cheaper heuristic, such as looking ahead one slot when two References differ, would handle the single missing device. It would fail with two adjacent missing devices, and repeated product codes would easily fool it. A small table of counts handles all of these uniformly. Its size is the product of the two tile counts, each plus one, which is no concern for rows of devices drawn as controls on a panel.

CountMismatches fills that table from the ends of the rows towards the start. Each cell holds the smallest number of rows still needed from a given pair of starting indexes. When the project side is exhausted, the value is the number of island devices left, and the reverse holds for the island side. Equal References simply take the value of the next diagonal cell, since pairing equal devices is never worse than leaving one of them unpaired. UpdateMisMatchInfo then walks forward through the table, so the rows come out in device order.

Ties need a deliberate rule, because several walks can have the same cost. I prefer pairing over leaving a device alone. With project A, B, C and island A, X, two rows are unavoidable, but B could be paired with X or C could be. Preferring the pair gives B against X at position 2 and C alone at position 3, which is exactly what the present code gives. More generally, the old index pairing is itself one of the possible walks, so whenever it is already as short as any other, this rule follows it all the way and the user sees the same rows as before.

Two properties follow and are worth relying on. The grid never has more rows than it has today, because the old pairing is always a candidate. It is empty only when both rows hold the same References in the same order, since any other pair of rows costs at least one. In particular, a swapped pair such as A, B against B, A still shows two mismatches, at positions 1 and 2, and reordering cannot hide behind the alignment.

The position number needs a clear meaning now that a project slot and its island partner can have different indexes. I use the project slot whenever the row has a project device, and the island slot when it is an extra island device. The empty cell on the other side tells the reader which case applies. MismatchInfo has a single Position that the code fills with an integer, and giving it a second one would reach into a type outside this view, so I keep to that convention and state it in the comment on deviceMisMatches.

That meaning affects ordering too. The current code sorts rows by Position before adding them to the BindingSource, which is harmless while both sides share one index. With mixed slots it would shuffle rows: for project A, B and island X, Y, Z, A, C, the walk gives X, Y and Z as extras at 1, 2 and 3, and then B against C at project slot 2. Sorting would drop that last row among the extras. I therefore add the rows in the order of the walk, which equals the old order whenever the old pairing is kept.

The isIslandContainsMoreDevices flag exists only to decide which list drives the loops, and the two branches are copies of each other with the roles swapped. The alignment treats both sides alike, so the flag and the duplicated branch lose their purpose. The method is private, and its call in UpdateIslandDeviceView is adjusted to match. The guard that requires at least one island tile stays in place, so an island that has never delivered a device still triggers no comparison.

The edges hold up. If there are no project tiles, every island device becomes an extra, numbered 1 upwards, as it does now. If one row ends first, ElementAtOrDefault yields null for that side and the walk continues along the other. The last branch is reached only when an island device is left: with the island exhausted, the table always says that dropping the project device is one of the cheapest moves, so the branch before it takes that case. With identical devices, such as A, A, A against A, A, it is impossible to know which one is gone, and the view names the last one, as today.

Tests should pin the middle gap and the middle extra from the examples above, including the tile statuses, not just the rows. They should also pin A, B, C against A, X, the swapped pair, rows of equal content, and a case with two adjacent missing devices, for example A, B, C, D against A, D, which should give B and C at positions 2 and 3 and leave D matching. The mixed order example deserves its own check, because it is the one that a reintroduced sort would break. The comments that promise index-aligned comparison have to change as well, otherwise they would mislead the next person who touches the tile lists.

@@ -1,11 +1,11 @@
 /*
  * Shows two rows of device tiles, one for the project's devices and one for the devices read from
- * the island, compares them slot by slot, and lists the differences in a grid. Device lists come
+ * the island, aligns and compares them, and lists the differences in a grid. Device lists come
  * from hmiPresenter.GetInfo, and SetInfo notifications trigger rebuilds, which are marshalled to
  * the UI thread. UpdateProjectDeviceView rebuilds the project tiles, then calls
  * UpdateIslandDeviceView, which rebuilds the island tiles and runs UpdateMisMatchInfo. That method
- * sets each tile's DeviceStatus and fills the grid. The two control lists are index-aligned after
- * sorting by Position, and the comparison depends on that alignment.
+ * sets each tile's DeviceStatus and fills the grid. Both control lists are sorted by Position, and
+ * the comparison pairs them in that order so that a missing or extra device costs only one row.
  */
 using GarneVik;
 using DtmCommonPanels.Common;
@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// The two DeviceStatus values used on tiles. Every tile is created as a mismatch and is
-        /// switched to NOMISMATCH only when its slot matches the other side.
+        /// switched to NOMISMATCH only when it is paired with an equal Reference on the other side.
         /// </summary>
         private const string AVATAR_OR_DEVICE_MISMATCH = "MismatchAvatarOrDevice";
         private const string NOMISMATCH = "NoMismatch";
@@ -40,7 +40,7 @@
         private List<PhysicalViewInfo> projectPhysicalViewList = null;
         /// <summary>
         /// Project tiles in ascending Position order, one per added tile. UpdateMisMatchInfo
-        /// compares entry i here with entry i of islandPhysicalViewcontrols.
+        /// aligns them with islandPhysicalViewcontrols, so paired tiles can have different indexes.
         /// </summary>
         private List<DiagnosticPhysicalView> projectPhysicalViewcontrols = null;
 
@@ -51,8 +51,9 @@
         private List<DiagnosticPhysicalView> islandPhysicalViewcontrols = null;
 
         /// <summary>
-        /// Rows for the grid, rebuilt on every comparison. Position is the 1-based slot index, not
-        /// the device's own Position string.
+        /// Rows for the grid, rebuilt on every comparison. Position is a 1-based slot index, not
+        /// the device's own Position string. It is the project slot when the row has a project
+        /// device, and the island slot when the device exists only on the island.
         /// </summary>
         private List<MismatchInfo> deviceMisMatches;
         private BindingSource bindingSource;
@@ -387,8 +388,8 @@
                         Reference = ctrl.Reference,
                         DeviceStatus = AVATAR_OR_DEVICE_MISMATCH
                     };
-                    // Duplicate Designation_Position names are dropped here too, so the index
-                    // alignment holds on this side as well.
+                    // Duplicate Designation_Position names are dropped here too, so this list also
+                    // follows the visible tiles one to one.
                     diagnosticPhysicalView.Name = ctrl.Designation + "_" + ctrl.Position;
                     if (!flpnl_IslandDevicePhysicalView.Controls.ContainsKey(diagnosticPhysicalView.Name))
                     {
@@ -400,117 +401,117 @@
 
             // The comparison runs only once at least one island tile exists.
             if (islandPhysicalViewcontrols !=null && islandPhysicalViewcontrols.Count > 0) {
-                // True when the island has at least as many tiles as the project, which includes
-                // equal counts. UpdateMisMatchInfo uses it to choose which list drives the loops
-                // so that neither index goes out of range.
-                bool isIslandContainsMoreDevices = islandPhysicalViewcontrols.Count < projectPhysicalViewcontrols.Count?
-                    false: true;
-                UpdateMisMatchInfo(isIslandContainsMoreDevices);
+                UpdateMisMatchInfo();
             }
             SetTablelayoutPanelSize();
         }
 
-        private void UpdateMisMatchInfo(bool isIslandContainsMoreDevices)
+        /// <summary>
+        /// Align the two device rows, set the status of every tile and fill the grid
+        /// </summary>
+        private void UpdateMisMatchInfo()
         {
             deviceMisMatches = new List<MismatchInfo>();
             // A new BindingSource replaces the previous one, so rows from an earlier comparison
             // never carry over.
             bindingSource = new BindingSource();
-            if (!isIslandContainsMoreDevices)
-            {
-                // The index is declared outside the loop so the second loop continues from the
-                // first unmatched slot. Example with project refs A,B,C and island refs A,X: slot
-                // 0 matches, slot 1 gives row Position 2 (B vs X), and the tail loop adds row
-                // Position 3 with only C.
-                int mismatchAtIndex = 0;
-                for (mismatchAtIndex = 0; mismatchAtIndex < islandPhysicalViewcontrols.Count; mismatchAtIndex++)
-                {
-                    // Slots are paired by sorted index, not by matching Position values. One
-                    // missing device in the middle therefore shifts every later pair.
-                    if (islandPhysicalViewcontrols[mismatchAtIndex].Reference == projectPhysicalViewcontrols[mismatchAtIndex].Reference)
-                    {
-                        islandPhysicalViewcontrols[mismatchAtIndex].DeviceStatus = NOMISMATCH;
-                        projectPhysicalViewcontrols[mismatchAtIndex].DeviceStatus = NOMISMATCH;
-                    }
-                    else
-                    {
-                        islandPhysicalViewcontrols[mismatchAtIndex].DeviceStatus = AVATAR_OR_DEVICE_MISMATCH;
-                        projectPhysicalViewcontrols[mismatchAtIndex].DeviceStatus = AVATAR_OR_DEVICE_MISMATCH;
-                        deviceMisMatches.Add(new MismatchInfo
-                        {
-                            Position = mismatchAtIndex + 1,
-                            Parameter = "Product Code",
-                            ProjectDeviceValue = projectPhysicalViewcontrols[mismatchAtIndex].Reference,
-                            IslandDeviceValue = islandPhysicalViewcontrols[mismatchAtIndex].Reference
-                        });
-                    }
-                }
-
-                // Project tiles with no island counterpart become mismatches, and their rows leave
-                // IslandDeviceValue unset.
-                for (; mismatchAtIndex < projectPhysicalViewcontrols.Count; mismatchAtIndex++)
-                {
-                    projectPhysicalViewcontrols[mismatchAtIndex].DeviceStatus = AVATAR_OR_DEVICE_MISMATCH;
-                    deviceMisMatches.Add(new MismatchInfo
-                    {
-                        Position = mismatchAtIndex + 1,
-                        Parameter = "Product Code",
-                        ProjectDeviceValue = projectPhysicalViewcontrols[mismatchAtIndex].Reference
-                    });
-                }
-            }
-            else
-            {
-                // This branch mirrors the one above with the roles swapped. With equal counts, the
-                // tail loop does not run.
-                int mismatchAtIndex = 0;
-                for (mismatchAtIndex = 0; mismatchAtIndex < projectPhysicalViewcontrols.Count; mismatchAtIndex++)
-                {
-                    if (projectPhysicalViewcontrols[mismatchAtIndex].Reference == islandPhysicalViewcontrols[mismatchAtIndex].Reference)
-                    {
-                        projectPhysicalViewcontrols[mismatchAtIndex].DeviceStatus = NOMISMATCH;
-                        islandPhysicalViewcontrols[mismatchAtIndex].DeviceStatus = NOMISMATCH;
-                    }
-                    else
-                    {
-                        projectPhysicalViewcontrols[mismatchAtIndex].DeviceStatus = AVATAR_OR_DEVICE_MISMATCH;
-                        islandPhysicalViewcontrols[mismatchAtIndex].DeviceStatus = AVATAR_OR_DEVICE_MISMATCH;
-                        deviceMisMatches.Add(new MismatchInfo
-                        {
-                            Position = mismatchAtIndex + 1,
-                            Parameter = "Product Code",
-                            ProjectDeviceValue = projectPhysicalViewcontrols[mismatchAtIndex].Reference,
-                            IslandDeviceValue = islandPhysicalViewcontrols[mismatchAtIndex].Reference
-                        });
-                    }
-                }
-                // Extra island devices are flagged, and their rows carry only the island value.
-                for (; mismatchAtIndex < islandPhysicalViewcontrols.Count; mismatchAtIndex++)
-                {
-                    islandPhysicalViewcontrols[mismatchAtIndex].DeviceStatus = AVATAR_OR_DEVICE_MISMATCH;
-                    deviceMisMatches.Add(new MismatchInfo
-                    {
-                        Position = mismatchAtIndex + 1,
-                        Parameter = "Product Code",
-                        IslandDeviceValue = islandPhysicalViewcontrols[mismatchAtIndex].Reference
-                    });
-                }
-            }
-            if (deviceMisMatches.Count > 0)
-            {
-                // Rows are already added in ascending slot order, so sorting by Position keeps
-                // that order in the grid.
-                deviceMisMatches.OrderBy(x => x.Position)
-               .ToList()
-               .ForEach(item =>
-               {
-                   bindingSource.Add(item);
-               });
-            }
+
+            // Example with project refs A,B,C,D and island refs A,C,D: only B gets a row, at
+            // Position 2, and C and D are still paired with their island counterparts.
+            int[,] mismatchCounts = CountMismatches();
+            int projectIndex = 0;
+            int islandIndex = 0;
+            while (projectIndex < projectPhysicalViewcontrols.Count || islandIndex < islandPhysicalViewcontrols.Count)
+            {
+                // A tile is null once its row is used up.
+                DiagnosticPhysicalView projectTile = projectPhysicalViewcontrols.ElementAtOrDefault(projectIndex);
+                DiagnosticPhysicalView islandTile = islandPhysicalViewcontrols.ElementAtOrDefault(islandIndex);
+                bool canPair = projectTile != null && islandTile != null;
+                int remaining = mismatchCounts[projectIndex, islandIndex];
+
+                if (canPair && projectTile.Reference == islandTile.Reference)
+                {
+                    projectTile.DeviceStatus = NOMISMATCH;
+                    islandTile.DeviceStatus = NOMISMATCH;
+                    projectIndex++;
+                    islandIndex++;
+                }
+                else if (canPair && remaining == mismatchCounts[projectIndex + 1, islandIndex + 1] + 1)
+                {
+                    // Checked before the one-sided cases, so a tie reports a replaced device.
+                    AddMismatch(projectIndex + 1, projectTile, islandTile);
+                    projectIndex++;
+                    islandIndex++;
+                }
+                else if (projectTile != null && remaining == mismatchCounts[projectIndex + 1, islandIndex] + 1)
+                {
+                    AddMismatch(projectIndex + 1, projectTile, null);
+                    projectIndex++;
+                }
+                else
+                {
+                    AddMismatch(islandIndex + 1, null, islandTile);
+                    islandIndex++;
+                }
+            }
+
+            // Rows keep the device order of the walk. Sorting by Position would mix project slots
+            // with island slots.
+            deviceMisMatches.ForEach(item => bindingSource.Add(item));
 
             // Reassigning DataSource makes the grid show the new row set, or an empty grid when
             // every slot matched.
             misMatchDetailsGrid.DataSource = bindingSource;
+        }
+
+        /// <summary>
+        /// Entry [p, i] is the smallest number of grid rows needed for the project tiles from
+        /// index p on and the island tiles from index i on
+        /// </summary>
+        private int[,] CountMismatches()
+        {
+            int projectCount = projectPhysicalViewcontrols.Count;
+            int islandCount = islandPhysicalViewcontrols.Count;
+            int[,] counts = new int[projectCount + 1, islandCount + 1];
+            for (int p = projectCount; p >= 0; p--)
+            {
+                for (int i = islandCount; i >= 0; i--)
+                {
+                    if (p == projectCount || i == islandCount)
+                    {
+                        // One row is used up, so every device left on the other side is a mismatch.
+                        counts[p, i] = (projectCount - p) + (islandCount - i);
+                    }
+                    else if (projectPhysicalViewcontrols[p].Reference == islandPhysicalViewcontrols[i].Reference)
+                    {
+                        counts[p, i] = counts[p + 1, i + 1];
+                    }
+                    else
+                    {
+                        counts[p, i] = 1 + Math.Min(counts[p + 1, i + 1], Math.Min(counts[p + 1, i], counts[p, i + 1]));
+                    }
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Flag the given tiles and add their grid row. A null tile leaves its value unset.
+        /// </summary>
+        private void AddMismatch(int position, DiagnosticPhysicalView projectTile, DiagnosticPhysicalView islandTile)
+        {
+            MismatchInfo mismatch = new MismatchInfo { Position = position, Parameter = "Product Code" };
+            if (projectTile != null)
+            {
+                projectTile.DeviceStatus = AVATAR_OR_DEVICE_MISMATCH;
+                mismatch.ProjectDeviceValue = projectTile.Reference;
+            }
+            if (islandTile != null)
+            {
+                islandTile.DeviceStatus = AVATAR_OR_DEVICE_MISMATCH;
+                mismatch.IslandDeviceValue = islandTile.Reference;
+            }
+            deviceMisMatches.Add(mismatch);
         }
 
         private void SetTablelayoutPanelSize()
